Collapsing or expanding a single outline region currently throws away the whole cached region list, so the next request rebuilds every region of the buffer although only one has changed state. In a large file, each click on an outline marker costs a full rebuild.

A collapse or expand should refresh only the regions it concerns. Entries for other regions may stay the same objects between calls. Lists already handed out must not change, and whenever the affected regions cannot be identified reliably, the full rebuild must still happen. The change notification stays limited to region changes.

The provider subscribes to three outlining events, and all three end in InvalidateCache. For RegionsChanged that is right, because the set of regions may differ. RegionsCollapsed and RegionsExpanded are another matter: the set stays the same and only the state of a few members flips. Still, the next GetCollapsableRegions call finds IsCacheValid() false and converts every collapsible into a new OutliningRegion. The event arguments that name the affected regions are ignored: the collapse handler never reads e, and the expand subscription is a lambda that drops both of its parameters.

Simply not invalidating on these two events is no option. A collapsed region is represented in the outlining API by an ICollapsed, a different object from the ICollapsible that stood for it while expanded. The wrapper built around the old object would probably report the old state or act on a stale object. So the affected entries do need replacing, with wrappers around the objects that the event delivers.

The question is how to find the entry to replace. Reference equality on the collapsible or on its Extent is tempting, but the manager is probably free to create fresh objects for the same region, so it would miss too often. What identifies a region is the text it covers. I resolve each Extent against the snapshot the list was built from and keep a dictionary from that Span to the position in the list. The lookup is then cheap even when a single event carries many regions, whereas a linear search per region would turn collapsing everything into quadratic work.

Two regions can cover exactly the same text, and then the span does not say which one changed. I record -1 for such a span and treat it like a missing one: the handler falls back to InvalidateCache. The same fallback applies when the cache is already invalid, or when the buffer's current snapshot is no longer the one the list was built from, since every wrapper carries its snapshot and mixing two in one list would be wrong. A region that expands because it is about to be removed also belongs here; RegionsExpandedEventArgs says so through RemovalPending, and swapping in a wrapper for a vanishing region would keep a dead entry alive.

Lists already given out need care. Today a caller that holds a list across a collapse keeps an unaltered one, because the rebuild produces a new collection. If I replaced entries in the list that the returned ReadOnlyCollection wraps, that caller would see elements change underneath it, possibly in the middle of an enumeration. I therefore keep a private working list and hand out a copy. An event only writes to the working list and clears regionCollection; the next request makes the copy. Several events between two requests then cost one copy, not one each.

Take three regions covering 0 to 100, 10 to 40 and 50 to 90, and collapse the second. At present the cache is invalidated and the next call builds three new wrappers. With the new behaviour the span 10 to 40 leads to position 1, that entry alone gets a new OutliningRegion, and the next call returns a new list whose first and third elements are the same objects as before. The order is untouched, because the entry is replaced in place.

Now take two regions that both cover 10 to 40. The dictionary holds -1 for that span, so collapsing either one invalidates the cache and the next call rebuilds both, just as it does today. If an event delivers several regions and the second cannot be matched, the first has already been written to the working list. That does no harm: the cache is invalid from then on, and the rebuild replaces the working list, the snapshot and the dictionary together.

Resolving an Extent against the snapshot requires both to belong to the same buffer. The provider is created with the text view's own TextBuffer, and the outlining manager probably belongs to that same view, so this should hold. RaiseChanged stays where it is, in RegionsChanged only. The class summary says that a valid cached list is returned as it is, and the constructor comment describes the old rule that any event forces a rebuild, so both have to be reworded.

A test should pin down that after one collapse the matching element is a new object while its neighbours are the same references, that a list fetched earlier still holds its old elements, and that expanding again works the same way. It should also cover the fallbacks: duplicate spans, an edit to the text before the event, and an expand with RemovalPending set, each of which must lead to a full rebuild. Finally, neither collapse nor expand may raise the change notification.

@@ -14,8 +14,9 @@
 #endregion
 
 /// <summary>
-/// Caches the outline regions of one buffer. When IsCacheValid() returns true, the cached list is
-/// returned as it is. InvalidateCache forces the next call to rebuild the list.
+/// Caches the outline regions of one buffer. While IsCacheValid() returns true, the list is not
+/// rebuilt: a collapse or expand only replaces the entries of the regions concerned.
+/// InvalidateCache forces the next call to rebuild the list.
 /// </summary>
 internal sealed class OutlineRegionProvider: TextLinesTracker
 {
@@ -23,7 +24,15 @@
 
   private readonly IOutliningManager outliningManager;
 
+  // The list given to callers. Null when entries of regions were replaced since the last call.
   private ReadOnlyCollection<ICollapsableRegion> regionCollection;
+
+  private List<ICollapsableRegion> regions = new List<ICollapsableRegion>();
+
+  private ITextSnapshot regionsSnapshot;
+
+  // Position in regions by extent in regionsSnapshot, or -1 when several regions share the extent.
+  private readonly Dictionary<Span, int> regionIndexes = new Dictionary<Span, int>();
 
   #region Constructor
 
@@ -34,15 +43,41 @@
 
     outliningManager.RegionsChanged += RegionsChanged;
     outliningManager.RegionsCollapsed += RegionsCollapsed;
-    // Any region change, collapse or expand forces a rebuild. Only RegionsChanged also raises the
-    // change notification.
-    outliningManager.RegionsExpanded += (x, y) => InvalidateCache();              
+    // A region change forces a rebuild, a collapse or expand replaces single entries if possible.
+    // Only RegionsChanged also raises the change notification.
+    outliningManager.RegionsExpanded += RegionsExpanded;
   }
 
   #endregion
 
   void RegionsCollapsed(object sender, RegionsCollapsedEventArgs e) {
-    InvalidateCache();
+    ReplaceRegions(e.CollapsedRegions);
+  }
+
+  private void RegionsExpanded(object sender, RegionsExpandedEventArgs e) {
+    // Regions that are about to be removed must not stay in the list.
+    if (e.RemovalPending)
+      InvalidateCache();
+    else
+      ReplaceRegions(e.ExpandedRegions);
+  }
+
+  // Replaces the entries of the given regions, or drops the whole cache if one cannot be matched.
+  private void ReplaceRegions(IEnumerable<ICollapsible> changedRegions) {
+    if (!IsCacheValid() || regionsSnapshot != textBuffer.CurrentSnapshot) {
+      InvalidateCache();
+      return;
+    }
+
+    foreach (ICollapsible region in changedRegions) {
+      int index;
+      if (!regionIndexes.TryGetValue(region.Extent.GetSpan(regionsSnapshot).Span, out index) || index < 0) {
+        InvalidateCache();
+        return;
+      }
+      regions[index] = new OutliningRegion(regionsSnapshot, outliningManager, region);
+    }
+    regionCollection = null;
   }
 
   private void RegionsChanged(object sender, RegionsChangedEventArgs e) {
@@ -59,8 +94,11 @@
   }
 
   public override IList<ICollapsableRegion> GetCollapsableRegions() {
-    if (IsCacheValid())
+    if (IsCacheValid()) {
+      if (regionCollection == null)
+        regionCollection = new ReadOnlyCollection<ICollapsableRegion>(new List<ICollapsableRegion>(regions));
       return regionCollection;
+    }
 
     ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
 
@@ -77,7 +115,15 @@
     // Each wrapper keeps the snapshot it was built from.
     List<ICollapsableRegion> collapsableRegions = collapsibleList.ConvertAll<ICollapsableRegion>(delegate(ICollapsible var) {
       return new OutliningRegion(snapshot, outliningManager, var); });
-    regionCollection = new ReadOnlyCollection<ICollapsableRegion>(collapsableRegions);
+    regions = collapsableRegions;
+    regionsSnapshot = snapshot;
+    regionIndexes.Clear();
+    for (int i = 0; i < collapsibleList.Count; i++) {
+      Span extent = collapsibleList[i].Extent.GetSpan(snapshot).Span;
+      regionIndexes[extent] = regionIndexes.ContainsKey(extent) ? -1 : i;
+    }
+    // Callers get a copy, because ReplaceRegions writes to regions.
+    regionCollection = new ReadOnlyCollection<ICollapsableRegion>(new List<ICollapsableRegion>(regions));
 
     return regionCollection;
   }
